The reward panel draws its stage from everything the player has unlocked, so someone deep into the game is still sent back to the opening chapters. Designers need a setting on the panel that limits the draw to the latest few unlocked chapters; left unset, all chapters stay eligible. Narrow ranges also need a fair draw: today the last stage in the unlocked list can never come up, and the previously saved stage can be offered again. With or without a limit, every eligible stage should be possible, and the previous one should return only when nothing else is eligible.

RefreshRewardLevel asks StageManager for the unlocked stages and indexes straight into that list with a random number. Nothing between the two looks at the chapter, so a stage from the first chapter weighs as much as one from the newest, and the share of old stages grows as the player advances. There is no knob for this, so a designer who wants reward mode to stay near the player's progress has nowhere to say so.

The natural place for the knob is a public field next to ID and IsNeedId, since the panel is already configured that way. I make it an int called RecentChapterCount. An existing panel has no value for it and gets 0, so 0 has to mean no limit. I treat negative numbers the same way, because a negative window has no sensible meaning and a typo should not break the draw.

The window needs a definition of latest. I could subtract the count from the highest chapter id, but that assumes ids run without gaps, and I would have to check that in the stage data. Collecting the distinct chapter ids that occur in the unlocked list, sorting them and counting back from the end needs no such assumption. It does rest on newer chapters having higher ids, which is probably so but worth confirming. When the count exceeds the number of chapters, clamping the index at 0 simply lets everything through.

Narrowing the list exposes a weakness in the draw itself. The integer form of UnityEngine.Random.Range excludes its upper bound, and the code passes Count - 1, so the final entry is never chosen. In a long list that is easy to miss. In a window holding two stages it means index 0 every time, which would make the setting look broken. The upper bound therefore has to be the list's Count.

The repeat check has the same trouble at small sizes. It compares the pick with the saved id and draws again up to three times, and the third new draw is accepted unchecked. With two possible results, the old stage survives all four draws one time in sixteen. Raising the retry limit would only shrink that chance. Leaving the saved stage out before drawing removes it, and the loop with its counter is no longer needed. If leaving it out empties the list, the draw falls back to the full window, so a lone eligible stage is still offered.

Take three unlocked stages with ids 101, 201 and 301 in chapters 1, 2 and 3, in that order, with 201 saved. Today the index is 0 or 1, so each draw gives 101 or 201; 301 is impossible, and 201 comes back with probability one in sixteen. With RecentChapterCount at 2, the sorted chapters are 1, 2, 3, the oldest allowed is 2, and the window holds 201 and 301. Leaving out 201 leaves 301, which is the result every time.

With the same stages, RecentChapterCount at 1 and 301 saved, the window holds only 301. Excluding it leaves nothing, so the fallback offers 301 again, which is right because nothing else qualifies. With the setting at 0 and 201 saved, the result is 101 or 301 with equal chance. So panels that never touch the setting do change in two ways: the last stage becomes reachable and the saved one no longer repeats while others exist. I want both regardless of the window, and keeping the old draw for the unlimited case would mean maintaining two sets of rules.

I build the window as a new list and do not trim the one that StageManager returns, since that may be the manager's own collection and other code could depend on it. An empty unlocked list already fails on indexing today and still does; I don't invent a stage for that case. When no id is saved, GetInt gives 0, which probably matches no stage, so the exclusion then removes nothing.

A saved level is reused until the next draw, so a player whose stored stage lies outside a newly set window keeps it until then. I leave that alone: discarding it would swap a stage the player has already been shown, and the stored key and its meaning stay untouched. SurvivalModePage only calls Init and SetGreen on this class, and neither is involved. The comments at the top and above RefreshRewardLevel do describe the old draw, so they need to follow the new rules.

A test should pin down the window first: 0 and a negative number admit every chapter, a count above the number of chapters does too, and ids with a gap such as 1, 2 and 5 with a count of 2 admit chapters 2 and 5. For the draw, repeated picks from a small list should reach the final entry and never return the saved id, while a one-stage list returns that stage even when it is the saved one.

@@ -1,5 +1,6 @@
 /*
- * Runs the reward-mode panel: it picks a random unlocked stage as the reward level, keeps it in
+ * Runs the reward-mode panel: it picks a random unlocked stage as the reward level, optionally
+ * only from the latest RecentChapterCount chapters, keeps it in
  * PlayerPrefs under RewardModelLevel, shows its details and reward, and starts the battle.
  * ClickReward is the entry point; it reuses a saved level id or, when none is saved, broadcasts
  * RewardModel_RefreshRewardLevel, which RefreshRewardLevel handles by picking and saving one.
@@ -47,6 +48,9 @@
     public Image _Icon;
     public int ID;
     public bool IsNeedId;
+    // How many of the latest unlocked chapters the reward level is drawn from; 0 or less means
+    // all of them.
+    public int RecentChapterCount;
     public Image JsBg;
     public Text _EpNum;
     public Button DownLoad;
@@ -221,9 +225,9 @@
     }
 
     /// <summary>
-    /// Handler for RewardModel_RefreshRewardLevel: reads the previously saved id, picks a random
-    /// entry from all unlocked stages, and re-rolls at most three times while the pick equals that
-    /// id, keeping the third re-roll unchecked.
+    /// Handler for RewardModel_RefreshRewardLevel: reads the previously saved id and picks a random
+    /// entry from the unlocked stages that RecentChapterCount allows, repeating the saved one only
+    /// when no other stage is eligible.
     /// </summary>
     public object[] RefreshRewardLevel(bool hasCallback, object[] options)
     {
@@ -235,28 +239,7 @@
             // The key is removed here and written again with the new pick at the end.
             UnityEngine.PlayerPrefs.DeleteKey("RewardModelLevel");
             NoLuckStageLevel = Singleton<StageManager>.Instance.GetAllNoLockStage();
-            Level = NoLuckStageLevel[UnityEngine.Random.Range(0, NoLuckStageLevel.Count - 1)];
-
-            int a = 0;
-
-            while (true)
-            {
-                a++;
-                if (Level.id == id)
-                {
-                    Level = NoLuckStageLevel[UnityEngine.Random.Range(0, NoLuckStageLevel.Count - 1)];
-                    if (a == 3)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-
-                    break;
-                }
-
-            }
+            Level = PickRewardLevel(GetRewardPool(NoLuckStageLevel), id);
             // The pick's stage number and chapter go into Select, so GetStageWithStageSelect
             // returns the matching Stage.
             Select.lIndex = Level.stage_no;
@@ -267,6 +250,38 @@
             return null;
     }
    
+    /// <summary>
+    /// Returns the stages of the latest RecentChapterCount chapters found in the given list, or the
+    /// list itself when no limit is set. The given list is never modified.
+    /// </summary>
+    List<StageLevel> GetRewardPool(List<StageLevel> unlocked)
+    {
+        if (RecentChapterCount <= 0)
+        {
+            return unlocked;
+        }
+        // Counts back over the chapter ids that really occur, so gaps in the ids do not matter.
+        List<int> chapters = new List<int>();
+        foreach (StageLevel item in unlocked)
+        {
+            if (!chapters.Contains(item.chapter_id))
+            {
+                chapters.Add(item.chapter_id);
+            }
+        }
+        chapters.Sort();
+        int oldest = chapters[Mathf.Max(0, chapters.Count - RecentChapterCount)];
+        return unlocked.FindAll((item) => item.chapter_id >= oldest);
+    }
+
+    StageLevel PickRewardLevel(List<StageLevel> pool, int lastId)
+    {
+        // The last reward level stays in the draw only when it is the sole candidate.
+        List<StageLevel> others = pool.FindAll((item) => item.id != lastId);
+        List<StageLevel> candidates = others.Count > 0 ? others : pool;
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
     public void RefreshDate()
     {
     }
